Running a fixed session through the program today means piping a file into its input, and then the printout shows only the screens, never the lines that caused them, so a saved transcript cannot be read as a session. There is also no place for notes in such a file, because in MainGame every unknown line is taken as an answer. I want a way to play a prepared file of lines before the console takes over. Each played line should appear in the printout where a terminal would show it, and note lines should be allowed and ignored.

Main takes one argument today, the folder for saves. It loads Menu, calls Frame to print the first screen and the ">" prompt, and then loops on Console.ReadLine, passing each line to Click and calling Frame again. Any further arguments are ignored. The only way to drive a repeatable run is to redirect standard input. That works, but what the program writes then holds screens and prompts with nothing between them. When someone types at a terminal, the typed word sits under each ">" and shows what was asked. A redirected run loses exactly that, so its output is hard to follow and hard to compare by eye.

Click is also unforgiving toward notes. In MainGame any line that is not a button name becomes the answer and Done is clicked, even an empty one. So a session file cannot carry an explanatory line without that line being submitted as a wrong answer. Outside MainGame it would print "no button ...". Either way it changes what the run shows.

I will accept an optional second argument naming a script file. After the Menu screen and its first prompt, each line of that file is played in turn: echoed bare, then given to Click, then followed by Frame. This is the same pair of calls the console loop makes, so a scripted line behaves exactly like a typed one. Echoing the bare line, not something like "> apple", makes the transcript match a terminal, where the typed text appears on the line after the prompt. When the file is exhausted, the existing ReadLine loop takes over unchanged. A run can therefore set up a state from a script and continue interactively. With an empty or redirected-from-nothing input, ReadLine returns null at once and the program ends after the script.

Lines starting with "#" are skipped in the script only. Blank lines are kept and played, because an empty answer is meaningful in MainGame and the comment in Click says so explicitly. Console input is untouched: a typed "#x" in MainGame is still submitted as an answer, as now. I considered echoing every console line too by checking whether input is redirected. That changes the output of every existing piped run. The opt-in script argument leaves those runs identical.

A missing script file should not end the run with an exception. I check File.Exists first and print "no script " plus the path, in the same terse style as "no button ". Then the program falls through to the console as if no script was given. The path is used as given, relative to the working directory. The save folder only goes through CreateDirectory, which does not change that directory. Because the first argument stays the folder, using a script requires naming a folder first. That matches the positional style Main already has.

The header comment says the program turns each typed line into a click. It needs to mention scripted lines and the second argument. I also add a short comment in Main where the script is played.

Take the example arguments "saves" and "s.txt", where s.txt holds "# start a game", "play" and "apple". Today the program prints the Menu screen and ">" and then waits on the console, ignoring s.txt. With the change, it prints the Menu screen, ">", then "play" and the MainGame screen with its prompt. Next come "apple" and the screens that checking the answer produces, and finally the last ">" before it reads the console. The note line never reaches Click. With "saves" and a nonexistent "x.txt", the output is the Menu screen, ">", "no script x.txt", and then console input as today.

A test should pin down several things. A script's lines appear echoed in order, each after a prompt. "#" lines are neither echoed nor clicked. A blank line in MainGame is still submitted as an empty answer. A missing file prints the message and leaves the console loop working. Runs with one argument or none must produce byte-identical output to today.

@@ -1,5 +1,6 @@
 // The engine's part, as Unity does it from the scene files: builds the scenes Menu, MainGame and EndGame in code,
-// starts their scripts, turns each typed line into a click and prints the screen. Saves go to the folder given first.
+// starts their scripts, turns each typed or scripted line into a click and prints the screen. Saves go to the folder
+// given first; lines in a file given second are played before the typed ones.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,29 @@
 		Application.persistentDataPath = System.IO.Directory.CreateDirectory (args.Length > 0 ? args [0] : ".").FullName;
 		SceneManager.LoadScene ("Menu");
 		Frame ();
+		// A script file given second is played first; the console's lines follow where it ends.
+		if (args.Length > 1)
+			Replay (args [1]);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
+			Click (line);
+			Frame ();
+		}
+	}
+
+	// Plays the lines of a script file as if typed, echoing each under the prompt as a terminal shows
+	// what is typed. Lines starting with # are notes and are skipped; blank ones are kept, since in
+	// MainGame they are empty answers.
+	static void Replay (string path)
+	{
+		if (!System.IO.File.Exists (path)) {
+			Console.WriteLine ("no script " + path);
+			return;
+		}
+		foreach (string line in System.IO.File.ReadAllLines (path)) {
+			if (line.StartsWith ("#"))
+				continue;
+			Console.WriteLine (line);
 			Click (line);
 			Frame ();
 		}
